Reloading the guild mission dialog leaves it out of step with the mission list it has just fetched. A mission that appears for the first time gets no row, a mission that drops out leaves a hole because the remaining rows are not laid out again, and the win count and "wins until next reward" labels keep their old text. After a reload, the dialog should show one row for each listed mission that has a reward, in list order and without gaps, with both labels refreshed. Otherwise players must close and reopen the dialog to see their next goal.

The reload path fetches the category list, then the mission list, and walks the missions against partsDic, the dictionary of rows keyed by teamMissionId. The walk only acts when partsDic already holds the id. An unknown id falls straight through, and the comment above that test says so: a new id gets no row here. So the reload can refresh and shrink the list, but it can never grow it.

Two more things are missing once the walk ends. Rows left over in the old dictionary are destroyed and partsDic is replaced by updatedDic, and then the barrier is hidden. Nothing after the replacement asks the table for a new layout, so a destroyed row leaves its space empty. Nothing there refreshes the labels either, although the remaining count is derived from the same mission data.

A concrete case: rows exist for missions 11, 12 and 13, and the reload returns 12, 13 and 14, all with rewards. Today 12 and 13 are updated, 11 is destroyed, 14 is skipped, and partsDic ends up holding 12 and 13 beneath a gap where 11 was. With the new walk, 12 and 13 keep their row objects, 14 gets a fresh one, and partsDic holds all three. The children of the table then run 12, 13, 14, followed by the spacer, and the layout closes the gap.

The simplest alternative is to destroy every row and run CreateItemList again. I don't want that, because it waits for each row's SetView before it goes on to the next, and it would throw away rows that are still valid. It also adds another 600 by 130 widget at the bottom on every run. Matching by id is already the right idea; it only lacks the branch for ids it has not met.

Creating a row in the walk means repeating the CreateUI call that the first build makes, with the same prefab name and parent, and hooking up cb_GetReward. Without that callback a new row would look right but its reward would not open the popup. I assign data and callback in one place for both old and new rows, since giving an existing row the same handler again should be harmless. As existing rows do today, the new ones start SetView without being awaited, which keeps all the work on the two dictionaries inside a single uninterrupted callback.

Order needs explicit care. A newly created row is presumably parented as the last child, which puts it below the blank spacer that is meant to close the list. Moving each row to the last position as the walk visits it gives the children the order of the mission list, and moving the spacer last afterwards restores the bottom margin. If the rows are 21 and 22 and the reload returns 20, 21, 22, the children end up 20, 21, 22, spacer. Today the same reload leaves just 21 and 22. This also means existing rows follow the server if it changes their order, which matches how the dialog looks when it is opened afresh.

That requires a handle on the spacer, which is only a local variable in CreateItemList at present. I keep it in a field instead. Its size and the moment it is created stay as they are.

The layout cannot be requested in the same frame as the destruction. Unity removes a destroyed object at the end of the frame, so until then it still counts as a child of the table, and a layout run earlier could reserve room for it. A small coroutine that waits one frame and then sets repositionNow avoids this. A new row may sit at its default position for that one frame, which I accept; CreateItemList likewise waits a frame before it asks for a layout.

Letting the reload create rows opens a race that did not matter before. If a reload is answered while CreateItemList is still building, the walk could create a row for a mission the build has yet to reach, and the build's own insertion into the dictionary would then throw on the repeated key. The spacer might not exist yet either. So the reload waits for m_isInitialized before it starts its mission request, the same flag Init waits on. Once the dialog is built, that wait is over at once. I put the wait ahead of UpdateItemList, not inside it, so the barrier is not raised while the reload is merely waiting.

For the labels I call the dialog's own SetView after the replacement, the step that fills them when the dialog opens, so the wording and arithmetic have a single source. The remaining count follows the freshly fetched missions. The win count comes from the stored team information, and whether the two mission requests also refresh that still has to be checked; if they do not, the label repeats the last known number, which is no worse than now.

The outside contract stays put. The guild top menu opens this dialog by name through RsGUIManager.ReqDialog, and that keeps working as it does. The requests, their order and the category sent are unchanged, and a failed mission request is still handled by the existing failure branch. Two details rest on assets: the table has to be laid out by child order for the ordering to show, and row height probably does not depend on SetView having finished. Both deserve a look in the prefab.

A test should reload from 11, 12, 13 to 12, 13, 14 and check that the objects for 12 and 13 survive, 14 is present with a working reward callback, 11 is gone, and the spacer is the last child. It should also reload with an identical list and find the same rows and exactly one spacer. A third case should answer a reload during the first build and check that no id is added twice. The last should change which mission is the first uncleared one and check that the remaining count follows.

@@ -3,7 +3,8 @@
  * missions from the server, builds one row per mission that has a reward, and shows the team's win
  * count and how many wins remain before the next reward. Init waits on m_isInitialized, which
  * CreateItemList sets at its end, before filling the labels and fading the canvases in. OnReload
- * runs the same requests again and updates the existing rows by mission id. A row's reward
+ * runs the same requests again, matches the rows to the new mission list by mission id (updating,
+ * adding, removing and ordering them) and fills the labels again. A row's reward
  * callback plays a short reward popup chosen by reward type.
  */
 using UnityEngine;
@@ -62,6 +63,12 @@
 	/// Init keeps waiting.
 	/// </summary>
 	private bool m_isInitialized = false;
+
+	/// <summary>
+	/// Empty widget that closes the table; CreateItemList adds it and a reload moves it back below
+	/// the rows.
+	/// </summary>
+	private UIWidget bottomSpacer = null;
 	#endregion
 
 	#region PROTECTED_METHODS
@@ -126,7 +133,7 @@
 		APIRequestTeamMissionCategoryList aRequest = new APIRequestTeamMissionCategoryList();	
 		APIAgent.Instance.Access<uTeamMissionCategoryList>( aRequest, (uTeamMissionCategoryList res) =>
 			{
-				UpdateItemList();
+				RsUtil.StartCoroutineSafe(this, co_UpdateItemList());
 			},
 			//失敗。ダイアログ閉じる
 			(APIError e) => 
@@ -245,9 +252,9 @@
 		}
 
 		// Adds an empty 600 by 130 widget after the rows as the last child of the table.
-		UIWidget w = NGUITools.AddWidget<UIWidget>(table.gameObject);
-		w.width = 600;
-		w.height = 130;
+		bottomSpacer = NGUITools.AddWidget<UIWidget>(table.gameObject);
+		bottomSpacer.width = 600;
+		bottomSpacer.height = 130;
 
 		yield return null;
 		table.repositionNow = true;
@@ -257,6 +264,25 @@
 		RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.Forefront);
 		m_isInitialized = true;
 	}
+
+	private IEnumerator co_UpdateItemList()
+	{
+		// Until the flag is set CreateItemList is still adding rows, and a reload in that time
+		// could create a row for a mission that it has yet to reach.
+		while(!m_isInitialized) {
+			yield return null;
+		}
+		UpdateItemList();
+	}
+
+	private IEnumerator co_RepositionTable()
+	{
+		// Destroyed rows stay children of the table until the end of the frame, so the layout is
+		// requested in the next one.
+		yield return null;
+		table.repositionNow = true;
+	}
+
 	private void UpdateItemList()
 	{
 		RsGUIManager.ShowBarrier(false, UIBarrier.BarrierType.Forefront);
@@ -283,15 +309,26 @@
 						continue;
 					}
 
-					// Only missions that already have a row are updated; a new id gets no row
-					// here.
-					if(partsDic.ContainsKey(data.teamMissionId))
+					// A mission that already has a row keeps it; a new id gets its row here.
+					UIPartsGuildMission parts = null;
+					if(partsDic.TryGetValue(data.teamMissionId, out parts))
 					{
-						partsDic[data.teamMissionId].TeamMissionDetailData = data;
-						RsUtil.StartCoroutineSafe(this, partsDic[data.teamMissionId].SetView());
-						
-						updatedDic.Add(data.teamMissionId, partsDic[data.teamMissionId]);
 						partsDic.Remove(data.teamMissionId);
+					}
+					else
+					{
+						parts = RsGUIManager.CreateUI<UIPartsGuildMission>("UIPartsGuildMission", table.gameObject, true);
+					}
+
+					if(parts != null)
+					{
+						parts.TeamMissionDetailData = data;
+						parts.Callback = cb_GetReward;
+						RsUtil.StartCoroutineSafe(this, parts.SetView());
+
+						// Moving every row to the end in turn leaves them in mission list order.
+						parts.transform.SetAsLastSibling();
+						updatedDic.Add(data.teamMissionId, parts);
 					}
 				}
 				// Rows left in the old dictionary belong to missions that are no longer listed, so
@@ -303,6 +340,12 @@
 				partsDic.Clear();
 				partsDic = null;
 				partsDic = updatedDic;
+
+				// The spacer goes back below the rows, then the labels and the layout follow the
+				// new list.
+				bottomSpacer.transform.SetAsLastSibling();
+				SetView();
+				RsUtil.StartCoroutineSafe(this, co_RepositionTable());
 
 				RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.Forefront);
 			},
